The hints about a member's warnings say how many are active within 90 days and, from the third on, that a ban is appropriate, but not how long that holds. An old warning drops out of the count silently, so a team member can read a ban recommendation that lapses tomorrow without knowing it.

Programs that have the list of warnings should be able to get both the status hint and the dialog hint with the remaining time included. With more than three active warnings, the time must refer to the ban recommendation itself. Count-based hints keep their current wording.

The rules decide whether a warning still counts by comparing its timestamp with the current time minus AktivTage, which is 90. AktiveZahl applies that test to a list and returns a number, and the two hint texts are built from that number alone. Once the list has become an integer the timestamps are gone, so neither Stufenhinweis nor Dialoghinweis can say anything about when the situation changes. The summary on AktiveZahl even says that the older warning slips out of the count silently. That silence is the gap I want to close.

The case that matters is the ban recommendation. Take three warnings that are 80, 40 and 10 days old. Today the status hint reads "3 aktive Verwarnungen in 90 Tagen. Eine Sperre ist jetzt angemessen." That is also exactly what it says when the oldest is 20 days old. In the first situation the recommendation disappears after ten more days, in the second it stands for another seventy, and someone weighing a ban probably wants to know which one applies.

The hints need the timestamps, so I add an overload of each that takes the warnings and the current time. I leave the integer versions in place. The account view calls Stufenhinweis with the active count it has already computed, and that call must keep compiling and return the same text. The overloads build on the integer versions and append one sentence, so the wording of the first part has a single source. Changing the existing signature would force every program using these rules to move at once, for no gain.

The subtle part is which warning sets the deadline. Below the threshold it is simply the oldest, because that is the next one to drop out. From SperrhinweisAb on, the oldest is the wrong choice as soon as more than three are active. With ages of 88, 85, 60, 20 and 5 days, the first leaves in two days and the second in five, yet three active warnings remain after both and the recommendation still stands. It falls only when the 60-day-old one expires, in 30 days. Sorted from oldest to newest, that is always the third element from the end, so I index from the end by SperrhinweisAb. For exactly three it is the oldest again, and the 80, 40, 10 example gets "Das gilt ohne neue Verwarnung noch 10 Tage."

The dialog hint looks one step ahead: it numbers the warning about to be issued, aktiv + 1. Its deadline has to use the same view, so I append the current time to the active timestamps before picking the decisive one. With existing warnings of 80 and 40 days, the dialog today says it is the third and that a ban would be appropriate. The new overload adds that this holds for 10 more days, since the 80-day-old one carries the third place. If nothing is active beforehand, I leave the sentence out, because telling someone that a brand-new warning counts for 90 days only repeats the sentence before it.

I express the deadline in remaining days, not as a calendar date. The expiry check on a warning passes DateTime.UtcNow, so the timestamps are probably UTC, and a printed date could be a day off for a reader in another time zone. A duration avoids that question and needs no culture-dependent formatting. I count full days and round down, so the text does not promise more time than is left. For one day it says "einen Tag", and below that "weniger als einen Tag", which avoids a confusing "0 Tage".

The boundary needs care, because the existing comparison is strict: a warning exactly 90 days old still counts. I leave IstAbgelaufen untouched and let the new remaining-days calculation ask it first. At exactly 90 days the difference is zero, the warning is still active, and the text says less than a day. Past that point the calculation returns 0 instead of a negative number. A timestamp slightly in the future counts as active today and continues to; it would merely show a little more than its normal span.

The hints with a deadline and AktiveZahl must agree on which warnings are active. If the sentence worked on a different selection than the number in front of it, the two halves of one hint could contradict each other. So I move the selection into one private helper that yields the active timestamps, and AktiveZahl counts its result. The predicate is the same, so the number stays the same. Each overload also materialises that result once, which means a lazily produced list is not walked twice.

Stufenhinweis currently compares against a literal 3, while Dialoghinweis uses SperrhinweisAb. Since the deadline sentence also decides by SperrhinweisAb, the literal becomes a real risk: a later change to the constant would let the hint speak of a ban at one count and the deadline at another. I switch the pattern to the constant, which is valid in a relational pattern and changes no text while the value is 3. The comments on the threshold and on the count also get a word about expiry, because that behaviour is now part of what the hints explain.

Tests should pin the five-warning example to 30 days, since picking the oldest would give 2 and look plausible. They should also cover exactly 90 days, one day left, a single active warning with its own phrasing, an empty list giving an empty status hint, and an unsorted list. For the dialog, I want the 80 and 40 case and the case with no active warning. A final check should hold the integer versions to their present texts for 0 to 4. The programs that show these hints still have to pass their list before anyone sees a deadline, and that is a separate step.

@@ -20,7 +20,10 @@
     /// <summary>Wie lange eine Verwarnung für den Hinweis zählt. Älter ist nur noch Verlauf.</summary>
     public const int AktivTage = 90;
 
-    /// <summary>Ab der dritten aktiven Verwarnung erscheint der Sperrhinweis.</summary>
+    /// <summary>
+    /// Ab der dritten aktiven Verwarnung erscheint der Sperrhinweis. Er fällt weg, sobald durch
+    /// Ablauf wieder weniger aktiv sind.
+    /// </summary>
     public const int SperrhinweisAb = 3;
 
     /// <summary>Wer Nachrichten eines Kontos sehen darf, sieht auch den Hinweis.</summary>
@@ -47,9 +50,16 @@
     public static bool IstAbgelaufen(DateTime zeitpunkt, DateTime jetzt) =>
         zeitpunkt < jetzt.AddDays(-AktivTage);
 
-    /// <summary>Wie viele zählen für die Entscheidung. Die ältere rutscht stumm aus der Zählung.</summary>
+    /// <summary>Wie viele volle Tage sie noch zählt. Am letzten Tag und nach dem Ablauf ist es 0.</summary>
+    public static int Resttage(DateTime zeitpunkt, DateTime jetzt) =>
+        IstAbgelaufen(zeitpunkt, jetzt) ? 0 : (zeitpunkt.AddDays(AktivTage) - jetzt).Days;
+
+    /// <summary>
+    /// Wie viele zählen für die Entscheidung. Die ältere rutscht stumm aus der Zahl, die Frist dafür
+    /// nennen nur die Hinweise, die die Liste bekommen.
+    /// </summary>
     public static int AktiveZahl(IEnumerable<Verwarnung> verwarnungen, DateTime jetzt) =>
-        verwarnungen.Count(warnung => !IstAbgelaufen(warnung.Zeitpunkt, jetzt));
+        AktiveZeitpunkte(verwarnungen, jetzt).Count();
 
     /// <summary>Die Kachel. Weicht die aktive Zahl ab, nennt sie auch diese.</summary>
     public static string Stufentext(int aktiv, int gesamt) => gesamt switch
@@ -62,13 +72,31 @@
     /// <summary>Ohne aktive steht kein Satz da, ab drei aktiven nennt er die Sperre.</summary>
     public static string Stufenhinweis(int aktiv) => aktiv switch
     {
-        < 3 => aktiv == 0 ? "" : $"{aktiv} aktive Verwarnung{(aktiv == 1 ? "" : "en")} in {AktivTage} Tagen.",
+        < SperrhinweisAb => aktiv == 0 ? "" : $"{aktiv} aktive Verwarnung{(aktiv == 1 ? "" : "en")} in {AktivTage} Tagen.",
         _ => $"{aktiv} aktive Verwarnungen in {AktivTage} Tagen. Eine Sperre ist jetzt angemessen."
     };
+
+    /// <summary>Derselbe Hinweis, mit der Frist dahinter. Ohne aktive bleibt er leer.</summary>
+    public static string Stufenhinweis(IEnumerable<Verwarnung> verwarnungen, DateTime jetzt)
+    {
+        var aktive = AktiveZeitpunkte(verwarnungen, jetzt).ToArray();
+        return Stufenhinweis(aktive.Length) + Fristsatz(aktive, jetzt);
+    }
 
     /// <summary>Der Hinweis im Dialog.</summary>
     public static string Dialoghinweis(int aktiv) =>
         $"Das ist die {aktiv + 1}. Verwarnung in {AktivTage} Tagen." + (aktiv + 1 >= SperrhinweisAb ? " Eine Sperre wäre jetzt angemessen." : "");
+
+    /// <summary>
+    /// Derselbe Hinweis, mit der Frist dahinter. Die neue Verwarnung zählt dabei ab jetzt mit. War
+    /// vorher keine aktiv, steht keine Frist da.
+    /// </summary>
+    public static string Dialoghinweis(IEnumerable<Verwarnung> verwarnungen, DateTime jetzt)
+    {
+        var aktive = AktiveZeitpunkte(verwarnungen, jetzt).ToArray();
+        var hinweis = Dialoghinweis(aktive.Length);
+        return aktive.Length == 0 ? hinweis : hinweis + Fristsatz(aktive.Append(jetzt), jetzt);
+    }
 
     /// <summary>
     /// The property returns one shared list built once, so every caller sees the same templates in
@@ -86,4 +114,26 @@
         new("Name", "Dein Name oder Speditionsname ist nicht erlaubt. Bitte wähle einen normalen Namen ohne Sonderschrift."),
         new("Spam", "Du hast mehrfach Tickets oder Nachrichten ohne Grund geschickt. Bitte nutze den Support nur, wenn du Hilfe brauchst.")
     ];
+
+    private static IEnumerable<DateTime> AktiveZeitpunkte(IEnumerable<Verwarnung> verwarnungen, DateTime jetzt) =>
+        verwarnungen.Select(warnung => warnung.Zeitpunkt).Where(zeitpunkt => !IstAbgelaufen(zeitpunkt, jetzt));
+
+    /// <summary>Wie lange der Hinweis noch trägt, mit Leerzeichen davor zum Anhängen.</summary>
+    private static string Fristsatz(IEnumerable<DateTime> aktive, DateTime jetzt)
+    {
+        var sortiert = aktive.OrderBy(zeitpunkt => zeitpunkt).ToArray();
+        if (sortiert.Length == 0)
+            return "";
+
+        // Bei fünf aktiven endet der Sperrhinweis erst mit der drittältesten, nicht mit der ältesten.
+        var sperre = sortiert.Length >= SperrhinweisAb;
+        var frist = Resttage(sperre ? sortiert[^SperrhinweisAb] : sortiert[0], jetzt) switch
+        {
+            0 => "weniger als einen Tag",
+            1 => "einen Tag",
+            var tage => $"{tage} Tage"
+        };
+        var anfang = sperre ? "Das gilt ohne neue Verwarnung" : sortiert.Length == 1 ? "Sie zählt" : "Die älteste zählt";
+        return $" {anfang} noch {frist}.";
+    }
 }
